Vector3 can measure along a direction it is given, but it cannot describe the plane that direction faces. Code that wants flat coordinates on a surface has to derive two perpendicular axes by hand, and the obvious choices break down for some directions.

From any usable direction we want a right-handed set of three perpendicular unit axes, and a way to convert vectors into those axes and back. A direction too short, too large or not a number to normalise reliably must be reported to the caller, never returned as bad axes. Existing helpers must keep their results.

The type has the raw material for working with directions but stops one step short of being useful for planes. Dot gives the component of one vector along another, Normalize brings a vector to unit length, and DominantAxis says which component is largest. Nothing produces a vector perpendicular to another, so a caller holding a surface normal has no way here to obtain the two axes lying in that surface.

The gap is easy to see with numbers. Take the direction (3, 0, 4). Today Dot of that vector with itself gives 25, and Normalize gives (0.6, 0, 0.8), and that is as far as it goes. To find where a point sits across the plane facing that way, a caller needs two more unit vectors at right angles to it and has to invent them outside the type.

Inventing them is where mistakes creep in. The usual shortcut is to pick a fixed helper such as the Y axis and work from there, which collapses to a zero vector when the direction is itself the Y axis. Normalising a zero vector yields NaN in every component, because the scale factor becomes infinite and zero times infinity is not a number. I record that in the summary of Normalize, since it is the trap the new code has to step around.

So I want one method, BuildFrame, that takes a direction and fills in tangent, bitangent and normal. It copies the direction into normal and normalises that copy, so the caller's vector is left alone as long as it is not also passed as an output. It then picks the coordinate axis least aligned with the normal, removes the part of that axis lying along the normal, normalises what is left as the tangent, and takes the bitangent as the cross product of normal and tangent.

Picking the least aligned axis is what makes this hold in every direction. The smallest absolute component of a unit vector is at most one over the square root of three, so after the projection the tangent still has a length of at least the square root of two thirds, about 0.816. The second normalisation therefore never works on something close to zero. The worst case is (1, 1, 1), where the tangent before scaling is about (0.667, -0.333, -0.333), which is perfectly healthy.

DominantAxis answers the opposite question, and it is tempting to reuse it by taking the next index round. That also avoids the parallel case, but the neighbouring component can be as large as the dominant one, so the margin is poorer than it needs to be. A small private MinorAxis, with ties going to the lower index as DominantAxis already documents, costs little and gives the best margin. I keep it private because only the frame construction needs it.

For the projection I prefer subtracting the normal's share over crossing the normal with the helper axis. Both give a perpendicular vector, but the projection keeps the tangent pointing as near to the helper as it can, which gives a natural answer for simple input. For (0, 0, 2) the normal is (0, 0, 1), the helper is X, the tangent is (1, 0, 0) and the bitangent is (0, 1, 0), so the frame is just the ordinary axes.

Running (3, 0, 4) through the same steps gives a normal of (0.6, 0, 0.8). Y is the smallest component, so the tangent is (0, 1, 0), and normal cross tangent makes the bitangent (-0.8, 0, 0.6). Converting (3, 0, 4) into that frame gives 0 along the tangent, 0 along the bitangent and 5 along the normal, up to rounding, and converting (0, 0, 5) back gives (3, 0, 4). That is exactly the reading a caller expects: no sideways offset, five units out.

Handedness has to be fixed and stated, otherwise a caller who swaps two axes mirrors the result without any error. With the bitangent defined as normal cross tangent, tangent cross bitangent comes back to the normal, so the frame is right-handed in that order. The comment at the top of the type carries the convention for Cross, and the summary of BuildFrame carries it for the frame.

The conversions are short once the frame exists. ToFrame is three dot products, and FromFrame adds the three axes scaled by the matching components. FromFrame is the inverse only when the axes are perpendicular and of unit length, which is what BuildFrame supplies, so the summary says so. I pass the three axes as separate ref arguments instead of adding a matrix type, because the type's helpers already work on vectors by ref and out and a second type would be more than this needs.

Those ref and out parameters raise the question of aliasing. A caller may well pass the same variable as input and result, and a cross product that writes X before reading it for Y and Z would silently go wrong. Cross therefore builds its whole result before assigning it, FromFrame accumulates into a local, and ToFrame finishes its dot products first. AddScaled works component by component, so it is safe even when both vectors are the same variable.

Some directions have no usable answer, and coinciding points giving a zero difference are probably the commonest source. BuildFrame returns false for these and sets all three outputs to Zero. The test is on the squared length, with a lower limit of 1E-30, which sits well above the range where floats start losing digits. A component of 1E20 squares past the float range to infinity and is refused too. The comparison is written so that NaN also fails it. I choose a bool over an exception because a degenerate direction is ordinary input for geometry, not a programming error.

One limit deserves to be known: since the helper axis switches when a different component becomes the smallest, the tangent can jump as a direction turns smoothly. No rule based on the direction alone avoids this everywhere, so I accept it. The frame suits questions about one plane at a time, and a caller who needs continuity has to carry an axis forward.

Tests should pin down the two worked frames above, the three coordinate axes with both signs, and (1, 1, 1) for the tie. For each, the axes should have unit length, be mutually perpendicular and satisfy tangent cross bitangent equals normal within a small tolerance. A vector sent through ToFrame and FromFrame should return within rounding, including when one variable serves as input and result. Zero, a 1E-16 component alone, a 1E20 component and a NaN component should all return false with zeroed outputs. Dot, Negate, Normalize and DominantAxis keep their code as it is, so their callers get what they get now.

@@ -2,6 +2,9 @@
  * A mutable three-float vector. Its static helpers take ref and out parameters so the struct is
  * not copied on each call. The indexer maps 0, 1 and 2 to X, Y and Z and throws
  * IndexOutOfRangeException for any other index.
+ *
+ * Cross products are right-handed (X cross Y is Z). BuildFrame turns a direction into three
+ * perpendicular unit axes, and ToFrame and FromFrame convert vectors into those axes and back.
  */
 using System;
 
@@ -11,6 +14,11 @@
 	/// Never assigned, so it stays (0, 0, 0).
 	/// </summary>
 	public static readonly Vector3 Zero;
+
+	/// <summary>
+	/// Directions with a smaller squared length are too short to normalize reliably.
+	/// </summary>
+	private const float MinFrameLengthSquared = 1E-30f;
 
 	public float X;
 
@@ -73,6 +81,16 @@
 	}
 
 
+	/// <summary>
+	/// Adds direction * amount to vector in place.
+	/// </summary>
+	public static void AddScaled(ref Vector3 vector, ref Vector3 direction, float amount)
+	{
+		vector.X += direction.X * amount;
+		vector.Y += direction.Y * amount;
+		vector.Z += direction.Z * amount;
+	}
+
 	public static void Negate(ref Vector3 vector)
 	{
 		vector.X = -vector.X;
@@ -80,6 +98,17 @@
 		vector.Z = -vector.Z;
 	}
 
+	/// <summary>
+	/// Right-handed cross product. The result may be the same variable as either input.
+	/// </summary>
+	public static void Cross(ref Vector3 left, ref Vector3 right, out Vector3 result)
+	{
+		result = new Vector3(
+			left.Y * right.Z - left.Z * right.Y,
+			left.Z * right.X - left.X * right.Z,
+			left.X * right.Y - left.Y * right.X);
+	}
+
 	public static void Dot(ref Vector3 left, ref Vector3 right, out float result)
 	{
 		result = left.X * right.X + left.Y * right.Y + left.Z * right.Z;
@@ -87,7 +116,7 @@
 
 	/// <summary>
 	/// Scales in place to unit length, e.g. (3, 0, 4) has squared length 25 and factor 1/5, giving
-	/// (0.6, 0, 0.8).
+	/// (0.6, 0, 0.8). A zero vector has no direction and gives NaN in every component.
 	/// </summary>
 	public static void Normalize(ref Vector3 vector)
 	{
@@ -99,6 +128,35 @@
 	}
 
 	/// <summary>
+	/// Builds perpendicular unit axes with normal along direction and tangent cross bitangent equal
+	/// to normal, e.g. (0, 0, 2) gives (1, 0, 0), (0, 1, 0) and (0, 0, 1). Returns false and zero
+	/// axes if direction is too short, too large or not a number.
+	/// </summary>
+	public static bool BuildFrame(ref Vector3 direction, out Vector3 tangent, out Vector3 bitangent, out Vector3 normal)
+	{
+		float lengthSquared;
+		Dot(ref direction, ref direction, out lengthSquared);
+		// Negated so that NaN is refused as well.
+		if (!(lengthSquared >= MinFrameLengthSquared) || float.IsInfinity(lengthSquared))
+		{
+			tangent = Zero;
+			bitangent = Zero;
+			normal = Zero;
+			return false;
+		}
+		normal = direction;
+		Normalize(ref normal);
+		// The least aligned axis always keeps a usable length once its share of normal is removed.
+		int axis = MinorAxis(ref normal);
+		tangent = Zero;
+		tangent[axis] = 1f;
+		AddScaled(ref tangent, ref normal, -normal[axis]);
+		Normalize(ref tangent);
+		Cross(ref normal, ref tangent, out bitangent);
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the index of the largest absolute component, with ties going to the lower index,
 	/// e.g. (1, -3, 3): Y wins over X, and Z is not strictly larger than 3, so the result is 1.
 	/// </summary>
@@ -114,6 +172,49 @@
 			result = 2;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the index of the smallest absolute component, with ties going to the lower index.
+	/// </summary>
+	private static int MinorAxis(ref Vector3 vector)
+	{
+		int result = 0;
+		if (Math.Abs(vector.Y) < Math.Abs(vector.X))
+		{
+			result = 1;
+		}
+		if (Math.Abs(vector.Z) < Math.Abs((result == 0) ? vector.X : vector.Y))
+		{
+			result = 2;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives the components of vector along tangent (X), bitangent (Y) and normal (Z).
+	/// </summary>
+	public static void ToFrame(ref Vector3 vector, ref Vector3 tangent, ref Vector3 bitangent, ref Vector3 normal, out Vector3 result)
+	{
+		float x;
+		float y;
+		float z;
+		Dot(ref vector, ref tangent, out x);
+		Dot(ref vector, ref bitangent, out y);
+		Dot(ref vector, ref normal, out z);
+		result = new Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// Reverses ToFrame, provided the axes are perpendicular and of unit length.
+	/// </summary>
+	public static void FromFrame(ref Vector3 vector, ref Vector3 tangent, ref Vector3 bitangent, ref Vector3 normal, out Vector3 result)
+	{
+		Vector3 sum = Zero;
+		AddScaled(ref sum, ref tangent, vector.X);
+		AddScaled(ref sum, ref bitangent, vector.Y);
+		AddScaled(ref sum, ref normal, vector.Z);
+		result = sum;
 	}
 
 	public override string ToString()
